Each bird that Power2 sends keeps its Update running every frame for its whole life: through the 1.5 to 3 second flight to the token, the short pause, and the one-second flight off screen. Only the pause needs any per-frame work. With several birds in the air, most of that per-frame work does nothing. The goal is for a bird to cost nothing per frame except during its pause, without changing timing or outcome. The pause length, the unblocking of the token, the kill rules and the despawn must all stay as they are.

Right now Update has a single guard, Morto && PauseTickCount > 0f. During the tween to the token, Morto is false, so every frame Unity calls into the script only to find the condition false. KillToken sets Morto, and the next frames count PauseTickCount down from 0.5. On the frame it reaches zero or below, the bird flies up, the token is unblocked and possibly killed, and the condition fails from then on. The bird then sits through the one-second moveY until Kill despawns it, and Update is still called every frame, again finding nothing to do.

Here is an example at 60 frames per second with a flight that draws 2 seconds. The bird gets about 120 Update calls in flight, about 30 during the 0.5 second pause, and about 60 during the fly-up. That is roughly 210 calls per use, and only about 30 of them do anything. The power hits tokens one bird each, so a single activation can multiply this by many birds at once. A MonoBehaviour's Update is a native-to-managed call per object per frame, so this is the cost worth removing. The cheapness of the comparison inside it does not matter much.

The direct fix is to keep the component disabled whenever it has nothing to do. A disabled MonoBehaviour is dropped from Unity's update list, so Update is not called at all. The countdown window has a clear start and end. KillToken marks the start, and the frame where PauseTickCount crosses zero marks the end. So KillToken sets enabled = true next to Morto = true, and Update sets enabled = false on the frame the pause ends, before it starts the fly-up. The fly-up and despawn are driven by LeanTween's callback, which does not need this component's Update. The bird therefore still reaches Kill and returns to the pool.

The code itself points to another option: leave Update enabled and just reorder or tighten the guard. That does not help, because the guard is already trivial and the overhead is the call itself. A coroutine started from KillToken would also avoid idle frames. But it would spread the countdown logic across a second mechanism, and it behaves differently when the pool deactivates the object, since coroutines stop on deactivation. Toggling enabled keeps the existing Update, PauseTickCount and Morto exactly as they are. Morto and PauseTickCount are public, and other code may read them.

The component should also start disabled, so the first flight does not pay for Update either. Start only runs on enabled components, so it is the wrong hook. Awake runs once when the object is first activated, whatever its enabled state. So the empty Start becomes an Awake that disables the component. UsePower also sets enabled = false when it resets Morto and PauseTickCount. This matters because a pooled instance can be reused, and it must not keep an enabled state from a previous use. Pool despawn probably deactivates the game object. Update never ran on inactive objects anyway, so nothing changes there.

Update keeps a defensive guard. If it runs while Morto is false or PauseTickCount is not positive, it disables itself and returns. That covers the prefab arriving enabled, or anything else switching it on. Because the old guard and the new early return use the same conditions, the countdown still happens only between KillToken and the end of the pause. The once-per-use property still holds, now enforced by the disable instead of by the condition failing. The comment above the guard currently explains that property through the condition, so it has to be rewritten to match.

While touching these paths, I also cache the Transform. The old code reads gameObject.transform several times in UsePower and once in Update, and each read is a property call through the engine. A private cachedTransform is filled in Awake. UsePower also fills it lazily if it is still null, in case it is ever called on an instance whose Awake has not run yet. The token's position is read twice in UsePower, once for the facing test and once as the tween target, so I read it once into a local. The facing test compares the bird's x, which was just set to _valorX, with the token's x. Comparing _valorX with the cached x gives the same result, since the int converts exactly to float.

Some cases need checking. If the pause is longer than a frame, the component stays enabled and keeps counting, exactly as before. If a single large deltaTime takes PauseTickCount from 0.5 straight below zero, the first enabled frame disables the component and runs the fly-up block once, which matches the old behaviour. If KillToken were somehow called twice, it would only re-enable the component. With PauseTickCount already at or below zero, the guard turns it off again without repeating the kill. If some other code sets Morto directly and relies on Update reacting, it would now also need to enable the component. Nothing suggests that happens, but it is worth a search before merging.

Here is the same 2-second example under the new code. Update is called about 30 times, all during the pause. On the last of those it disables the component and launches the fly-up. The other roughly 180 calls disappear. The token is still blocked in UsePower and unblocked on the pause's final frame, before QuebraSeTiverAlgo and CheckPreso are consulted. KillSpecialToken and Mata(1f) run under the same conditions as today.

A play-mode test should pin down several things. A bird's component is disabled right after UsePower. It becomes enabled only once the move tween completes. It is disabled again on the frame the pause elapses, and on that same frame Token.Blocked is false and Mata has been called when allowed. Kill still despawns the bird after the fly-up. A second UsePower on the same pooled instance should behave identically.

@@ -12,36 +12,46 @@
     public float PauseTickCount = 0f;
     private Token Token;
     public tk2dSprite bird;
+    private Transform cachedTransform;
 
-    // Use this for initialization
-    void Start()
+    void Awake()
     {
-
+        cachedTransform = transform;
+        // Update only has work to do between KillToken and the end of the pause, so the
+        // component stays disabled, and off Unity's per-frame list, the rest of the time.
+        enabled = false;
     }
 
     // Update is called once per frame
     void Update()
     {
-        // The countdown needs both Morto and time left. Once it reaches zero the condition fails,
-        // so the block below runs only once per use.
-        if (Morto && PauseTickCount > 0f)
+        // KillToken enables the component when the bird lands, so Update only runs during the
+        // pause. If it is enabled with no countdown to do, it switches itself straight back off.
+        if (!Morto || PauseTickCount <= 0f)
         {
-            PauseTickCount -= Time.deltaTime;
+            enabled = false;
+            return;
+        }
 
-            if (PauseTickCount <= 0f)
-            {
-                LeanTween.moveY(gameObject, gameObject.transform.position.y + 1000f, 1f).setEase(LeanTweenType.easeInBack).setOnComplete(Kill);
-                // The token is unblocked before the kill checks, whether or not it is then killed.
-                this.Token.Blocked = false;
+        PauseTickCount -= Time.deltaTime;
 
-                if (!this.Token.AnexadoEm.QuebraSeTiverAlgo() && !this.Token.CheckPreso())
-                {
-                    if (this.Token.AnexadoEm.TokenSpecial > 0)
-                        this.Token.AnexadoEm.KillSpecialToken();
+        if (PauseTickCount > 0f)
+            return;
 
-                    this.Token.Mata(1f);
-                }
-            }
+        // The pause is over. Disabling here means the block below runs only once per use; the
+        // fly-up and despawn are driven by LeanTween and do not need Update.
+        enabled = false;
+
+        LeanTween.moveY(gameObject, cachedTransform.position.y + 1000f, 1f).setEase(LeanTweenType.easeInBack).setOnComplete(Kill);
+        // The token is unblocked before the kill checks, whether or not it is then killed.
+        this.Token.Blocked = false;
+
+        if (!this.Token.AnexadoEm.QuebraSeTiverAlgo() && !this.Token.CheckPreso())
+        {
+            if (this.Token.AnexadoEm.TokenSpecial > 0)
+                this.Token.AnexadoEm.KillSpecialToken();
+
+            this.Token.Mata(1f);
         }
 
     }
@@ -60,7 +70,12 @@
 
         Morto = false;
         PauseTickCount = 0.5f;
+        // No per-frame work is needed during the flight; KillToken enables Update on arrival.
+        enabled = false;
         _token.Blocked = true;
+
+        if (cachedTransform == null)
+            cachedTransform = transform;
 
         int _valorX;
         // Random.Range(0, 10) with ints yields 0–9, so "< 5" gives even odds for each side, and
@@ -76,21 +91,25 @@
         else
             _valorY = 800;
 
-        gameObject.transform.position = new Vector3(_valorX, _valorY, gameObject.transform.position.z);
+        cachedTransform.position = new Vector3(_valorX, _valorY, cachedTransform.position.z);
+
+        Vector3 _alvo = _token.transform.position;
 
         // The bird is mirrored on x when it starts left of the token, so it faces the way it
         // flies.
-        if (gameObject.transform.position.x >= _token.transform.position.x)
-            gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
+        if (_valorX >= _alvo.x)
+            cachedTransform.localScale = new Vector3(1f, 1f, 1f);
         else
-            gameObject.transform.localScale = new Vector3(-1f, 1f, 1f);
+            cachedTransform.localScale = new Vector3(-1f, 1f, 1f);
 
         // The float overload makes the flight last between 1.5 and 3 seconds.
-        LeanTween.move(gameObject, _token.transform.position, 1.5f + Random.Range(0, 1.5f)).setEase(LeanTweenType.easeInOutSine).setOnComplete(KillToken);
+        LeanTween.move(gameObject, _alvo, 1.5f + Random.Range(0, 1.5f)).setEase(LeanTweenType.easeInOutSine).setOnComplete(KillToken);
     }
 
     public void KillToken()
     {
         Morto = true;
+        // Update is needed only now, to count down PauseTickCount.
+        enabled = true;
     }
 }
